The calibration tests repeat themselves. The check that a density is both in use and saved is written out by hand in three tests, and the density and multiplier pair is spelled out twice more. The unlock test feeds four rejected sample sets through a loop and looks at the density only once afterwards, so a failure does not say which rule broke. Please remove the repetition and have each rejected set judged and reported as its own case, starting from a fresh manager. Every value checked today must still be checked.

Two small groups of assertions recur in these tests. One says that a density is in force and has been stored: the same number is compared with BRILELORUtils.actualDPI and with the float under DEVICE_PPI_KEY. It appears with 300, with 160 and with 305. The other compares actualDPI and approxMultiplier together, once with 200 and 2 and once with 323 and 1.5. Each is only two lines, but the number in the first group has to be typed twice every time, and in the fetched-list test its two halves sit several lines apart, so it is easy to change one and miss the other.

The unlock test has a more real weakness. It keeps four refused sample pairs in a jagged array, passes them all to UpdateDPIFromUnlockInfo in a foreach, and only then asserts that the density is still 264. If one pair were wrongly taken, that assertion would fail with a wrong density and no hint of the pair responsible. Worse, the pairs after it would be judged against the wrong density, although the comment on the second pair describes it as within 5 % of the current 264.

Take the pair 270 and 300, and suppose the spread rule were broken so that their mean, 285, was accepted. Under the present lines the pair 270 and 272 would then be compared with 285 instead of 264, and the test would end by reporting whatever density was left after all four. With one case per pair, the case for 270 and 300 fails at once on 285 against 264, carrying its arguments in its name, while the other three still start from 264 and give their own verdicts.

For that I turn the test into a Theory with four InlineData rows, each keeping the remark that says why its pair is refused. Xunit is already imported, so nothing new is needed. Asserting inside the existing loop would be the smaller step, but the first failure would stop the remaining pairs, and the message would still show only densities and not samples. I keep the method name, so the test is still recognisable, though it now counts as four cases and the reported names include the two floats.

I do not want to split the accepted samples into a test of their own. Today 300, 310 and 305 are fed after the refusals, which also shows that a refusal does not block a later good reading. If every row refuses its pair and then takes those three, that check survives and is made after each kind of refusal. What goes away is only the run of four refusals in a row on one manager. That run looks incidental to me, since the method is handed a complete array of samples on each call.

For the repeated assertions I add two private static helpers, AssertDpiInUseAndSaved and AssertInUse. I keep them apart on purpose. In the test with stored values, nothing asserts that 323 is written back to PlayerPrefs, and a single helper covering both would quietly add that claim. It is probably true, but it would be a new expectation, and this work is about tidying. For the same reason the saved multiplier and the saved phase flag of the fetched-list test stay as direct assertions, as each occurs only there.

The values themselves do not move. With a screen reporting no dpi, the present lines compare 160 with actualDPI and then 160 with the stored float; AssertDpiInUseAndSaved(160f) makes the same two comparisons in the same order. In the fetched-list test the stored 300 is now read before the maxApprox, phase and log checks rather than after them. Only assertions lie between the two points, so the stored value cannot differ. One small cost is that a failure is now raised inside a helper, but the stack trace still names the calling test.

Since these are tests, what matters is that they pin down no less than before. Each row must leave 264 in force after its refused pair and then reach 305, both in use and saved. The boundary rows 70 and 700 stay exactly as they are, because they hold the limits as refused values, and a slip that let either limit through would now point straight at its own row. I still have to check that the base class resets calibration and PlayerPrefs between cases, which it probably does, as the separate tests already rely on clean starts.

@@ -25,14 +25,13 @@
         BRILELORUtils.PPI_LIST_URL = new System.Uri(list).AbsoluteUri;
         BRILELORManager manager = Manager(listen: false);
 
-        Assert.Equal(300f, BRILELORUtils.actualDPI);
+        AssertDpiInUseAndSaved(300f);
         // 22.5 is 15 × 1.5, where 15 is the maxApprox the detection tests see with no multiplier.
         Assert.Equal(22.5f, manager.maxApprox);
         // The manager's phase flag follows the entry's enablePhaseCheck of false, which is saved
         // as 0 below.
         Assert.False(manager.detectOnlyInBeganPhase);
         Assert.Contains("_actualDPI: 300", EngineHost.Logs);
-        Assert.Equal(300f, PlayerPrefs.GetFloat(BRILELORUtils.DEVICE_PPI_KEY));
         Assert.Equal(1.5f, PlayerPrefs.GetFloat(BRILELORUtils.APPROX_MULTIPLIER_KEY));
         Assert.Equal(0, PlayerPrefs.GetInt(BRILELORUtils.ENABLE_PHASE_CHECK_KEY));
     }
@@ -43,16 +42,14 @@
         PlayerPrefs.SetFloat(BRILELORUtils.DEVICE_PPI_KEY, 200f);
         PlayerPrefs.SetFloat(BRILELORUtils.APPROX_MULTIPLIER_KEY, 2f);
         Manager(listen: false);
-        Assert.Equal(200f, BRILELORUtils.actualDPI);
-        Assert.Equal(2f, BRILELORUtils.approxMultiplier);
+        AssertInUse(dpi: 200f, multiplier: 2f);
 
         // Resets the once-per-launch calibration while PlayerPrefs keep 200 and 2, so the bundled
         // entry for the next model is shown to win over the stored values.
         NewSession();
         SystemInfo.deviceModel = "Nexus 7";
         Manager(listen: false);
-        Assert.Equal(323f, BRILELORUtils.actualDPI);
-        Assert.Equal(1.5f, BRILELORUtils.approxMultiplier);
+        AssertInUse(dpi: 323f, multiplier: 1.5f);
         Assert.Equal(1, BRILELORUtils.enablePhaseCheck);
     }
 
@@ -61,8 +58,7 @@
     {
         EngineHost.SetScreen(2048, 1536, 0f);
         Manager(listen: false);
-        Assert.Equal(160f, BRILELORUtils.actualDPI);
-        Assert.Equal(160f, PlayerPrefs.GetFloat(BRILELORUtils.DEVICE_PPI_KEY));
+        AssertDpiInUseAndSaved(160f);
     }
 
     [Fact]
@@ -86,24 +82,34 @@
         finally { server.Stop(); }
     }
 
-    [Fact]
-    public void UnlockSamplesOverrideTheDpiOnlyWhenTheyAgreeDifferAndAreLikely()
+    [Theory]
+    [InlineData(270f, 300f)]         // spread of 10 % of the largest
+    [InlineData(270f, 272f)]         // within 5 % of the current 264
+    [InlineData(70f, 70f)]           // 70 dpi or less
+    [InlineData(700f, 700f)]         // 700 dpi or more
+    public void UnlockSamplesOverrideTheDpiOnlyWhenTheyAgreeDifferAndAreLikely(float first, float second)
     {
         Manager(listen: false);
-        float[][] refused =
-        {
-            new[] { 270f, 300f },         // spread of 10 % of the largest
-            new[] { 270f, 272f },         // within 5 % of the current 264
-            new[] { 70f, 70f },           // 70 dpi or less
-            new[] { 700f, 700f },         // 700 dpi or more
-        };
-        foreach (float[] samples in refused) BRILELORUtils.UpdateDPIFromUnlockInfo(samples);
+        BRILELORUtils.UpdateDPIFromUnlockInfo(new[] { first, second });
         Assert.Equal(264f, BRILELORUtils.actualDPI);
 
         // These three agree (310 − 300 = 10, about 3 % of 310), lie between 70 and 700, and differ
         // from 264 by about 15 %, so 305, both their mean and middle value, is taken and saved.
         BRILELORUtils.UpdateDPIFromUnlockInfo(new[] { 300f, 310f, 305f });
-        Assert.Equal(305f, BRILELORUtils.actualDPI);
-        Assert.Equal(305f, PlayerPrefs.GetFloat(BRILELORUtils.DEVICE_PPI_KEY));
+        AssertDpiInUseAndSaved(305f);
+    }
+
+    // The density in force must also be the one stored in PlayerPrefs.
+    private static void AssertDpiInUseAndSaved(float dpi)
+    {
+        Assert.Equal(dpi, BRILELORUtils.actualDPI);
+        Assert.Equal(dpi, PlayerPrefs.GetFloat(BRILELORUtils.DEVICE_PPI_KEY));
+    }
+
+    // Checks the values in force only and says nothing about what is stored.
+    private static void AssertInUse(float dpi, float multiplier)
+    {
+        Assert.Equal(dpi, BRILELORUtils.actualDPI);
+        Assert.Equal(multiplier, BRILELORUtils.approxMultiplier);
     }
 }
